The lever hint can only follow its target while the target is inside the camera view. Once the target leaves the view, the hint is placed past the canvas border and simply disappears. If the target is behind the camera, the hint shows up on the wrong side of the screen, mirrored through the centre.

Stages where the camera can turn away from the lever need an opt-in mode for this case. In that mode the hint stays pinned inside the canvas edge, with some padding. It sits on the side where the target really is, and its arrow turns to point toward it. Existing scenes must behave exactly as they do now.

Right now Update takes the target's viewport point from Camera.main.WorldToViewportPoint and maps it into canvas coordinates. It scales x and y by canvas.sizeDelta and subtracts half, then writes the result straight into recttoMove.localPosition. Nothing limits that result. Viewport coordinates outside 0 to 1 become positions beyond half the canvas size, so the hint slides off the canvas.

Worse, WorldToViewportPoint returns a negative z for a point behind the camera. The x and y it gives in that case are mirrored through the view centre. The hint then appears on screen, pointing at a place where nothing is.

Take a 1920 by 1080 canvas as an example. A target at viewport (1.25, 0.5, 10) gives x = 1.25 × 1920 − 960 = 1440 and y = 0. The canvas edge is at 960, so the hint is invisible. A target behind the camera at viewport (0.3, 0.6, −5) gives (−384, 108). That is on screen, up and to the left, although the target really lies to the right and below.

I want an opt-in mode that pins the hint inside the canvas. It should be a serialized bool with a padding value next to the other LeverFollow fields. The bool defaults to false, so every scene already using this component keeps today's behaviour. Of the two stage managers that hold one, one only calls DoAlpha(true), and neither would notice.

When the mode is on and the target's z is negative, I flip x and y to 1 − x and 1 − y. That is the usual way to undo the mirroring. I apply the flip only in this mode, because the mirrored placement is the current behaviour when the mode is off.

Clamping x and y independently to the padded half-extents would be simple. It would also slide the hint along the border to a point that is not in line with the target. Instead, I treat the canvas-space position as a direction from the centre. I scale that direction by the smaller of halfWidth/|x| and halfHeight/|y|. This places the hint where the line toward the target meets the padded border.

The same scaling handles the behind-camera case. The flipped position is usually inside the canvas, so the scale comes out above 1 and pushes the hint outward to the edge. For that reason a target behind the camera always counts as outside, even when its flipped point falls within the bounds.

The edge cases need guards. A zero component would divide by zero, so that component's scale becomes float.MaxValue and the other axis decides. The padded half-extents are floored at 0, so an oversized padding cannot make them negative and flip the sign. A target almost straight behind the camera flips to roughly the centre, giving a near-zero direction. In that case I fall back to pointing down so the hint still lands on an edge.

The arrow should point toward the target when the hint is pinned. Today the bob moves the arrow downward from startPos, so it probably rests pointing down at the lever. The rotation is Atan2 of the direction plus 90 degrees around z: straight down gives 0, and to the right gives 90, which turns a downward arrow to face right. I use this instead of FromToRotation from Vector3.down. For a target straight up, FromToRotation could choose an axis outside the canvas plane and flip the image over.

I rotate the whole local arrow offset, written as arrowRotation × (startPos − up × curve × moveAmount). That way the arrow swings to the side of the text facing the target and bobs along its own pointing direction. With an identity rotation this equals today's expression exactly.

The arrow's local rotation is captured in Start as startRotation. Each frame it becomes arrowRotation × startRotation, which outside the mode is just the original rotation again. This ordering needs the rotation before the bob is applied. So I compute the follow position first and the bob second. The two blocks do not depend on each other, and moveCounter and the curve evaluation stay as they are.

I keep Camera.main rather than switching to the mainCamera field. Changing the camera is a separate concern, and it could alter scenes where the two differ.

With the mode on, 1920 by 1080, and padding 50, the half-extents are 910 and 490. The first example, (1440, 0), is scaled by 910/1440 to (910, 0) and the arrow turns 90 degrees to face right. The second example flips to viewport (0.7, 0.4), which is (384, −108). The scales are 910/384 ≈ 2.37 and 490/108 ≈ 4.54. Using the smaller gives about (910, −256) on the right edge, which is the correct side.

A target inside the padded area, with positive z, comes back unchanged and with an identity rotation. The fade code is untouched and keeps colouring whatever arrow position results.

A test should check several things. The mode off must give the same positions and the same arrow rotation as today. An inside target in the mode must be unaffected. Off-screen and behind-camera targets must land exactly on the padded border, on the line toward the target. The arrow angle should be 0 for a target below, 90 for a target to the right, and so on. Zero components, a zero direction, and padding larger than half the canvas must never produce NaN positions. I also correct the header comment so it describes the new option.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized lever hint that follows a world object on screen, with a bobbing arrow and an
  * optional fade. Start picks a font by language and fills in the text. Update bobs the arrow along
- * an animation curve and converts the target's position into canvas coordinates. After DoAlpha is
+ * an animation curve and converts the target's position into canvas coordinates. With keepOnScreen
+ * set, a target outside the view (or behind the camera) keeps the hint pinned to the padded canvas
+ * edge on the line toward it, with the arrow turned to point at it. After DoAlpha is
  * called, Update also fades the text and arrow toward the requested alpha.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
     [SerializeField] RectTransform canvas;
     [SerializeField] RectTransform recttoMove;
     [SerializeField] Transform target;
+    [Tooltip("Keep the hint inside the canvas when the target leaves the view, with the arrow turned toward it")]
+    [SerializeField] bool keepOnScreen;
+    [SerializeField] float screenPadding = 50f;
 
     [Space(20)]
     [Header("AniArrow")]
@@ -37,6 +42,7 @@
     [SerializeField] float movSpeed;
 
     Vector3 startPos;
+    Quaternion startRotation;
     UnityEngine.UI.Image arrowImange;
 
     private void Start()
@@ -45,6 +51,7 @@
         // position is the rest point for the bob.
         arrowImange = recttoMove.GetComponentInChildren<UnityEngine.UI.Image>();
         startPos = arrowImange.rectTransform.localPosition;
+        startRotation = arrowImange.rectTransform.localRotation;
         switch (GM_ConfigSystem.instance.configFile.language)
         {
             case (int)GM_ConfigSystem.Languages.Japanese:
@@ -72,9 +79,32 @@
     float moveCounter;
     private void Update()
     {
+        Vector3 uiPosition = Camera.main.WorldToViewportPoint(target.position);
+        // With keepOnScreen, a target behind the camera comes back mirrored through the view
+        // center, so flip it to the side the target really lies on.
+        bool behindCamera = keepOnScreen && uiPosition.z < 0f;
+        if (behindCamera)
+        {
+            uiPosition.x = 1f - uiPosition.x;
+            uiPosition.y = 1f - uiPosition.y;
+        }
+        // Viewport coordinates run from 0 to 1; scaling by the canvas size and subtracting half
+        // gives a position relative to the canvas center, so x 0.75 on a 1920-wide canvas gives
+        // 480.
+        Vector3 proportionalPosition = new Vector3(
+            uiPosition.x * canvas.sizeDelta.x - canvas.sizeDelta.x * 0.5f,
+            uiPosition.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f,
+            0);
+
+        Quaternion arrowRotation = Quaternion.identity;
+        if (keepOnScreen)
+            proportionalPosition = KeepInsideCanvas(proportionalPosition, behindCamera, out arrowRotation);
+
+        recttoMove.localPosition = proportionalPosition;
+
         // moveCounter runs from 0 to 1 at movSpeed cycles per second and restarts at 0, so the
         // curve plays as a loop; a curve value of 0.5 with moveAmount 5 puts the arrow 2.5 units
-        // below its rest point.
+        // below its rest point (along its pointing direction when the arrow is turned).
         moveCounter += Time.deltaTime * movSpeed;
         if (moveCounter > 1f)
         {
@@ -83,21 +113,8 @@
 
         float moveCurve = arrowAnim.Evaluate(moveCounter);
 
-        arrowImange.rectTransform.localPosition = startPos - Vector3.up * moveCurve * moveAmount;
-
-
-        Vector3 uiPosition = Camera.main.WorldToViewportPoint(target.position);
-        // Viewport coordinates run from 0 to 1; scaling by the canvas size and subtracting half
-        // gives a position relative to the canvas center, so x 0.75 on a 1920-wide canvas gives
-        // 480.
-        Vector3 proportionalPosition = new Vector3(
-            uiPosition.x * canvas.sizeDelta.x - canvas.sizeDelta.x * 0.5f,
-            uiPosition.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f,
-            0);
-
-
-
-        recttoMove.localPosition = proportionalPosition;
+        arrowImange.rectTransform.localPosition = arrowRotation * (startPos - Vector3.up * moveCurve * moveAmount);
+        arrowImange.rectTransform.localRotation = arrowRotation * startRotation;
 
         if (!doAlpha)
             return;
@@ -114,4 +131,31 @@
         alphaTarget = toClear ? 0 : 1;
         doAlpha = true;
     }
+
+    // Pins a canvas-space position to the padded canvas edge when it lies outside it (or the target
+    // is behind the camera), keeping it on the line from the center toward the target. The arrow
+    // rotation turns a downward arrow to face that direction; inside the edge it stays identity.
+    Vector3 KeepInsideCanvas(Vector3 position, bool behindCamera, out Quaternion arrowRotation)
+    {
+        float halfWidth = Mathf.Max(0f, canvas.sizeDelta.x * 0.5f - screenPadding);
+        float halfHeight = Mathf.Max(0f, canvas.sizeDelta.y * 0.5f - screenPadding);
+        bool outside = behindCamera || Mathf.Abs(position.x) > halfWidth || Mathf.Abs(position.y) > halfHeight;
+        if (!outside)
+        {
+            arrowRotation = Quaternion.identity;
+            return position;
+        }
+
+        Vector2 direction = position;
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = Vector2.down;
+
+        float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+        Vector2 edge = direction * Mathf.Min(scaleX, scaleY);
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
+        arrowRotation = Quaternion.Euler(0f, 0f, angle);
+        return new Vector3(edge.x, edge.y, 0f);
+    }
 }
